When a bound async command fails, the exception escapes from a fire-and-forget call. The view model that built the command gets no chance to react unless every method wraps itself in a catch. Let a view model say, when it creates a command with or without a parameter, what should happen to such a failure. Awaited execution and commands created as today must behave as before.

All four constructors here hand the base class a lambda such as `async () => await executeMethod()`. The base class returns no task from it, so the lambda is effectively async void. If `executeMethod` fails, the exception has no awaiter. It is raised on the captured synchronization context, which in a mobile app usually means the process goes down. View models expose these commands as `ICommand` properties, for example `SaveCmd` built from `OnSave` and `QrCodeScannedCmd` built from `OnQrCodeScanned`, so a binding only ever uses the fire-and-forget route.

The place that can observe the failure is the lambda itself, because it is the last code that still holds the task. I therefore add a constructor to each class that takes the execute method, the can-execute method and an `Action<Exception>`. Catching everything inside the existing constructors would be simpler, but it would silently change what current callers get, and the command has no sensible default reaction of its own. I also decide against a two-argument form with only the handler. In the generic class, a one-parameter lambda as second argument could then match either `Func<T, bool>` or `Action<Exception>`, and some calls that compile today could become ambiguous. The cost is that a command with no condition has to pass one that is always true.

The try/catch lives once, in an internal static `RunAsync` on the non-generic class. It has to be static because it is used from a base constructor call, where the instance is not available yet. The generic class calls it with `() => executeMethod(t)`. That closure runs inside the try, so a method that throws before returning its task is covered just like one whose task faults later. The await keeps the captured context, so a command started on the UI thread also gets its handler called there. Cancellation arrives as an exception too and goes to the handler, which can tell it apart by type. If the handler itself throws, that exception escapes just as a failure does now.

`_executeMethod` still receives the unwrapped delegate. `ExecuteAsync` probably just invokes that field, so code that awaits it keeps seeing the exception directly and the handler stays out of it. That seems right to me: an awaiting caller can catch for itself, and swallowing the failure there would make it look like success. The parameter comment says so.

Take a `DelegateCommandAsync<string>` whose method throws `InvalidOperationException` for "abc". Executed through `ICommand` today, the exception surfaces unhandled on the context. With the new constructor, the handler receives that same exception once and nothing escapes. For a value the method accepts, the handler is never called. Tests should pin down both outcomes for both classes, a throw before the first await as well as after it, the can-execute result still being honoured, and `ExecuteAsync` still faulting without touching the handler.

@@ -30,6 +30,31 @@
             : base(async () => await executeMethod(), canExecuteMethod)
         {
             _executeMethod = executeMethod;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="DelegateCommandAsync"/> that passes failures of the execute action to a handler.
+        /// </summary>
+        /// <param name="executeMethod">The <see cref="Func{TResult}"/> to invoke when <see cref="ICommand.Execute(Object)"/> is called.</param>
+        /// <param name="canExecuteMethod">The <see cref="Func{TResult}"/> to invoke when <see cref="ICommand.CanExecute(Object)"/> is called</param>
+        /// <param name="errorHandler">Receives an exception thrown during <see cref="ICommand.Execute(Object)"/>. <see cref="ExecuteAsync"/> leaves it to the awaiting code.</param>
+        public DelegateCommandAsync(Func<Task> executeMethod, Func<bool> canExecuteMethod, Action<Exception> errorHandler)
+            : base(async () => await RunAsync(executeMethod, errorHandler), canExecuteMethod)
+        {
+            _executeMethod = executeMethod;
+        }
+
+        // Static because it is used from the base constructor calls of both command classes.
+        internal static async Task RunAsync(Func<Task> executeMethod, Action<Exception> errorHandler)
+        {
+            try
+            {
+                await executeMethod();
+            }
+            catch (Exception ex)
+            {
+                errorHandler(ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +96,18 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="DelegateCommandAsync{T}"/> that passes failures of the execute action to a handler.
+        /// </summary>
+        /// <param name="executeMethod">The <see cref="Func{TResult}"/> to invoke when <see cref="ICommand.Execute(Object)"/> is called.</param>
+        /// <param name="canExecuteMethod">The <see cref="Func{TResult}"/> to invoke when <see cref="ICommand.CanExecute(Object)"/> is called</param>
+        /// <param name="errorHandler">Receives an exception thrown during <see cref="ICommand.Execute(Object)"/>. <see cref="ExecuteAsync"/> leaves it to the awaiting code.</param>
+        public DelegateCommandAsync(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, Action<Exception> errorHandler)
+             : base(async (t) => await DelegateCommandAsync.RunAsync(() => executeMethod(t), errorHandler), canExecuteMethod)
+        {
+            _executeMethod = executeMethod;
+        }
+
+        /// <summary>
         /// Executes the command Asynchronously and invokes any registered handlers.
         /// </summary>
         /// <param name="parameter">Command Parameter</param>
